A scheduled task remembers when it last started and when it last completed, but not how its runs went. Anyone wondering whether a recurring task is getting slow, or is outgrowing its interval, has to subtract the two times, and that gives a wrong answer while a run is in progress or when the local clock shifts. Earlier runs are lost altogether.

A scheduled task should report how many runs it has finished and how long they took: the latest, the longest and the average. Existing start and completion times, the completed flag and rescheduling should behave as they do today.

ScheduledTask is told when a run begins and when it ends, through NotifyStarting and NotifyComplete. Today the first call stores DateTime.Now in mLastStarted, and the second stores DateTime.Now in mLastCompleted and then asks the schedule to move on from the current time. Each call overwrites what was there, so the object knows one start and one completion and nothing about the runs before them.

The obvious workaround for a caller is LastCompleted minus LastStarted, and that only works between runs. Suppose a run starts at 10:00:00 and completes at 10:00:04, and the next one starts at 10:05:00. Until that second run finishes, the subtraction gives minus four minutes and fifty-six seconds, because the completion belongs to the older run and the start to the newer one. A caller can check HasCompleted first, but then it gets no figure at all during a run, although the four seconds of the previous run were perfectly well known a moment earlier.

The second trouble is that both stored times are local. If a run starts at 01:59:30 on a night when clocks go forward at two, and really takes forty seconds, it completes at 03:00:10 local time. The subtraction says one hour and forty seconds. In autumn the same thing can come out negative. For a value whose only purpose is spotting slow tasks, that is exactly the kind of false alarm I want to avoid.

So I measure the run here, where both notifications arrive, and keep the results. NotifyStarting additionally takes DateTime.UtcNow into its own field, and NotifyComplete subtracts that from a fresh DateTime.UtcNow. I leave mLastStarted and mLastCompleted in local time, since callers read them through public properties and HasCompleted compares them. Switching those to UTC would fix the subtraction but silently change what everybody gets from LastStarted and LastCompleted.

For the figures I keep a count, the last duration, the longest and a running total. The average is derived from the total and the count when it is asked for. Keeping a list of every run would allow richer statistics, but a recurring task may live as long as the process, and the list would grow with every interval. Four small fields answer the question of whether a task is slowing down, at constant cost. With runs of four, ten and one seconds the new properties give a RunCount of 3, a LastDuration of one second, a LongestDuration of ten and an AverageDuration of five. At present only the start and completion of the one-second run survive.

A completion is only worth counting if a start came before it. If NotifyComplete is called on a task that was never started, mLastStarted is still DateTime.MinValue, and a naive subtraction would record a run of some two thousand years that would then stand as the longest forever. I use DateTime.MinValue in the new start field as the mark for no run being timed, the same initial value mLastStarted already has. NotifyComplete records a run only when the field holds something else, and puts it back to DateTime.MinValue afterwards.

Resetting the field also settles a doubled completion. If NotifyComplete arrives twice for one start, the first call records the run and the second finds nothing to record, so the count rises by one. I considered using HasCompleted as the test, but it compares with greater-or-equal: when a run starts within the same clock tick in which the previous one completed, it says true although a run is under way, and a short run would be dropped. An explicit start mark does not have that ambiguity. In all these cases mLastCompleted is still set and the schedule is still moved on, just as now.

UTC removes the daylight-saving jump but not a clock that is corrected in the middle of a run. If the system time is set back by a minute during a ten-second run, the difference is minus fifty seconds. I clamp a negative duration to TimeSpan.Zero before it reaches the total, so one correction cannot pull the average below zero. A forward correction still inflates that one run. A monotonic timer class would cure this, but the project seems to target older frameworks too, so I stay with DateTime, which this class already uses everywhere.

Overlap is the remaining awkward case. If a second start is notified before the first run completes, the newer start replaces the older one, the next completion is timed from the newer start, and the last completion is not counted. The same object already keeps just one start time, so this matches its existing view that a task has one current run. A run that dies without a completion notice is simply never counted, and the next start begins a clean measurement. Whether the executing code notifies completion after a failure still has to be checked there.

The notifications probably come from a worker thread while someone else reads the figures. The present fields are written without a lock, and I keep to that. RunCount is raised last and never falls, so the check for zero in AverageDuration is enough to make the division safe. At worst a reader who arrives in the middle of an update sees an average that is off by one run. Adding a lock to the new fields alone would suggest a guarantee that LastStarted and LastCompleted do not give.

Nothing changes for existing callers. Code elsewhere constructs a ScheduledTask from a schedule and a task and hands it to the scheduler; no constructor is touched, and the additions are read-only properties that need no setup. Before the first finished run, the count is 0 and every duration is TimeSpan.Zero, including the average, which would otherwise divide by zero. The comments on both notification methods need to mention timing, because the one on NotifyStarting says it only keeps track of when notifications occurred.

Tests can drive the object directly, without the scheduler. A fresh task should report zeros. A start, a short sleep and a completion should give a count of 1, with equal last, longest and average durations that are above zero; I would not compare against the exact sleep, since clock resolution varies. A longer run followed by a shorter one should leave the longest above the last. A completion without a start, and a second completion after one start, should leave the count and durations alone while LastCompleted still moves. Finally, reading LastDuration after a new NotifyStarting should still give the previous run's value, which is the case the subtraction gets wrong.

@@ -49,6 +49,31 @@
 		private DateTime mLastStarted = DateTime.MinValue ;
 
 		/// <summary>
+		/// The UTC start of the run being timed, DateTime.MinValue if there is none.
+		/// </summary>
+		private DateTime mRunStartedUtc = DateTime.MinValue ;
+
+		/// <summary>
+		/// The number of runs that were started and completed
+		/// </summary>
+		private int mRunCount = 0 ;
+
+		/// <summary>
+		/// How long the last completed run took
+		/// </summary>
+		private TimeSpan mLastDuration = TimeSpan.Zero ;
+
+		/// <summary>
+		/// How long the longest completed run took
+		/// </summary>
+		private TimeSpan mLongestDuration = TimeSpan.Zero ;
+
+		/// <summary>
+		/// The time taken by all the completed runs together
+		/// </summary>
+		private TimeSpan mTotalDuration = TimeSpan.Zero ;
+
+		/// <summary>
 		/// The task to process.
 		/// </summary>
 		public Task Task ;
@@ -80,6 +105,14 @@
 		public DateTime LastCompleted
 		{
 			get { return mLastCompleted ; }
+		}
+
+		/// <summary>
+		/// Returns how many runs of this task were started and completed
+		/// </summary>
+		public int RunCount
+		{
+			get { return mRunCount ; }
 		}
 
 		/// <summary>
@@ -93,26 +126,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how long the last completed run took, zero if there is none.
+		/// </summary>
+		public TimeSpan LastDuration
+		{
+			get { return mLastDuration ; }
+		}
+
+		/// <summary>
+		/// Returns how long the longest completed run took, zero if there is none.
+		/// </summary>
+		public TimeSpan LongestDuration
+		{
+			get { return mLongestDuration ; }
+		}
+
+		/// <summary>
+		/// Returns how long a completed run took on average, zero if there is none.
+		/// </summary>
+		public TimeSpan AverageDuration
+		{
+			get
+			{
+				if (mRunCount == 0)
+					return TimeSpan.Zero ;
+				return new TimeSpan(mTotalDuration.Ticks / mRunCount) ;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Notifies the ScheduledTask that it is currently being
-		/// processed - it just keeps track of when notifications have occurred.
+		/// processed - it just keeps track of when notifications have occurred,
+		/// and starts timing the run.
 		/// </summary>
 		public void NotifyStarting()
 		{
 			mLastStarted = DateTime.Now ;
+			mRunStartedUtc = DateTime.UtcNow ;
 		}
 
 		/// <summary>
 		/// Notifies the ScheduledTask that it has been processed, that it should
-		/// now update it notion of a schedule.
+		/// now update it notion of a schedule. The run is only counted and timed
+		/// if its start was notified as well.
 		/// </summary>
 		public void NotifyComplete()
 		{
 			mLastCompleted = DateTime.Now ;
+			if (mRunStartedUtc != DateTime.MinValue)
+			{
+				RecordRun(DateTime.UtcNow - mRunStartedUtc) ;
+				mRunStartedUtc = DateTime.MinValue ;
+			}
 			RecurringRelativeSchedule.RescheduleFrom(DateTime.Now) ;	
 		}
 
@@ -123,6 +193,23 @@
 		public override string ToString()
 		{
 			return Task.ToString() + " will " + RecurringRelativeSchedule.ToString();
+		}
+
+		/// <summary>
+		/// Adds one completed run to the run count and durations.
+		/// </summary>
+		/// <param name="duration">How long the run took.</param>
+		private void RecordRun(TimeSpan duration)
+		{
+			// The system clock may have been set back during the run.
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero ;
+
+			mLastDuration = duration ;
+			if (duration > mLongestDuration)
+				mLongestDuration = duration ;
+			mTotalDuration += duration ;
+			mRunCount++ ;
 		}
 		#endregion
 	}
